UITree only lays out its links properly the first time. When the lists are refilled and AddNodes is called again, links the new tree lacks stay on screen, new ones can be missing, surviving ones keep their old place and sprite, and UpdateAllLink can throw. After every build, the links on screen should match the current lists in ends, position and active look, with one link for a pair listed twice. A link naming a node the lists no longer cover should fail, not reach a leftover node. UpdateAllLink should restyle every built link and skip unbuilt pairs.

The root of the problem is that CreatedLinks decides whether to build link i by comparing treeLinks.Count with i. That asks how many links are stored, not which ones. On an empty dictionary with distinct pairs the two questions have the same answer, so the first build is right. On a later build they come apart whenever the new lists do not begin with the pairs already stored, because the dictionary still holds the pairs of the previous tree while the lists describe a new one.

This is not a theoretical use. PanelTechTreeView clears nodeColumns, nodeRows and the three link lists, refills them, sets numLinks and then calls AddNodes. Clearing before filling only makes sense if the same component is expected to show more than one set of contents, so repeat builds are probably normal there.

Take a first tree with links (1,2) and (1,3), then lists refilled with (1,2) and (2,3). Under the present lines the count is 2, so neither index 0 nor index 1 passes the test and nothing is built. The sprite for (1,3) stays although the tree no longer has that link, and (2,3) never appears. If UpdateAllLink runs next, index 1 is below the count, the lookup of (2,3) finds nothing, and the indexer throws KeyNotFoundException.

Growth goes wrong differently. Start with only (1,2) and refill with (1,3) then (1,2). At index 0 the count of 1 is not at most 0, so (1,3) is skipped. At index 1 the test passes, (1,2) is built a second time and overwrites its own entry. The first object stays in the scene with nothing referring to it, and (1,3) is still missing.

The simplest cure would be to destroy every link at the start of CreatedLinks and build them all again. I decide against it because most rebuilds probably share many pairs, and it would throw away objects that only need a new position and sprite. The dictionary is already keyed by the ID pair, so asking it about the pair is the natural question, and reconciling by key follows directly from that.

So CreatedLinks first removes what the lists no longer name, then walks the lists. To find the leftovers I copy treeLinks, strike out every pair still listed, and whatever remains in the copy is unused. Iterating the copy lets me remove from treeLinks safely inside the loop. For the first example the copy starts with (1,2) and (1,3), ends with only (1,3), and that one goes; (1,2) is then kept and (2,3) is created.

Removal needs a little care with timing. Destroy takes effect only at the end of the frame, while AddNodes flags colliderCal straight after the links are built. I therefore deactivate the object before destroying it, so it vanishes at once. Whether the collider calculation ignores inactive children still has to be checked, but hiding the link is right either way.

A link that survives cannot simply be left alone, because its two nodes may be different objects in different cells. It goes through PositionLink, the same call CreateLink makes for a fresh one, and takes its sprite from linkActive[i]. One consequence is that a look set only through UpdateLink gives way to linkActive on the next build. UpdateAllLink already restyles from that list today, so I treat the list as the authority here as well. If a stored link has been destroyed by someone else, the lookup treats it as absent and builds a replacement.

Duplicate pairs deserve a defined answer. At present, a pair listed twice at indices 0 and 1 of a first build creates two objects under one key, and the earlier one becomes unreachable. With the lookup by key the second occurrence finds the link built by the first and restyles it, so there is one link and the later entry decides the sprite. I write that rule beside the lists, since whoever fills them needs to know it.

UpdateAllLink gets the same treatment. It currently bounds itself by the stored count, so with duplicates the count is smaller than numLinks and the last entries are never restyled. It also fetches fromNode and toNode without using them, which can only make it fail. Looking up the pair and skipping it when absent keeps the promise its comment makes, that only created links are restyled. UpdateLink keeps its throwing indexer, because there the caller names one specific link and a silent miss would hide a mistake.

Nodes have a smaller version of the same issue. AddNodes overwrites the indices it is given but leaves higher ones from a larger earlier tree in treeNodes. A link with a wrong ID could then attach to an old object that has no cell any more. I drop entries from nodeColumns.Count upward, so such a link fails on the node lookup. I use the list length and not array.Length, so a caller that replaces only the first few nodes of an unchanged tree keeps the rest.

Dropping a node means forgetting the entry, not destroying the object. The objects passed to AddNodes come from the caller, who may pool or reuse them, so their lifetime should stay with the caller. Removing consecutive indices until one is absent is enough, because AddNodes stores from index 0 upward and the creation loop does too, so there are no gaps to step over.

Choosing the sprite name now happens in one more situation, so I gather it in one private method used by CreateLink, UpdateLink, UpdateAllLink and the surviving links. The key construction gets the same treatment, since the build, the cleanup and the restyle must agree on it exactly. All public signatures stay as they are, and a first build from distinct pairs still creates each link through CreateLink in list order.

A test should build (1,2) and (1,3), refill with (1,2) and (2,3), and check that the (1,2) object is the same instance, (1,3) is inactive at once and gone after a frame, and (2,3) exists. It should then flip linkActive and confirm UpdateAllLink changes both sprites. Further cases worth pinning down are numLinks falling to 0, which should leave no links, a duplicated pair yielding one object, a surviving link whose node moved, and a link to a node beyond the shortened lists throwing KeyNotFoundException.

@@ -5,6 +5,10 @@
  * build the links and flag colliderCal to recalculate. Nodes are stored by zero-based index while
  * links name their ends with one-based IDs. Links are stored under their (from, to) ID pair so
  * UpdateLink and UpdateAllLink can later swap their active or inactive sprite.
+ *
+ * The lists may be refilled and AddNodes called again. Each build matches the stored links to the
+ * lists by ID pair: pairs no longer listed are destroyed, pairs still listed are moved and
+ * restyled, and new pairs are created.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,7 +42,8 @@
     public List<int> nodeRows;
     /// <summary>
     /// These three lists run in parallel by link index and need numLinks entries each; the IDs are
-    /// one-based node numbers.
+    /// one-based node numbers. A (from, to) pair listed twice shares one link, and the later entry
+    /// decides its sprite.
     /// </summary>
     public List<int> linkNodeFromIDs;
     public List<int> linkNodeToIDs;
@@ -49,7 +54,9 @@
     [SerializeField]
     private string spriteNameForInActiveLink = "v8_line2";
 
+    // Keys are zero-based node indices, filled from 0 upward without gaps.
     private Dictionary<int, GameObject> treeNodes = new Dictionary<int, GameObject>();
+    // Keys are the one-based (from, to) IDs; after CreatedLinks they are exactly the listed pairs.
     private Dictionary<ViewModel.Tuple<int, int>, GameObject> treeLinks = new Dictionary<ViewModel.Tuple<int, int>, GameObject>();
     
     private void Start() {
@@ -61,7 +68,14 @@
             }
         }
     }
+
+    /// <summary>
+    /// Places the given nodes and brings the links in line with the lists. It can be called again
+    /// after the lists are refilled. Node objects that drop out of the tree are only forgotten
+    /// here; destroying or reusing them is up to the caller.
+    /// </summary>
     public void AddNodes(GameObject[] array) {
+        ForgetRemovedNodes();
         for(int i= 0; i < array.Length;i++) {
             // The array position becomes the node index, so array[i] must match nodeColumns[i] and
             // nodeRows[i]; a node already stored at that index is replaced in the dictionary.
@@ -74,6 +88,17 @@
             colliderCal.recalulate = true;
         }
     }
+
+    private void ForgetRemovedNodes() {
+        // A node without a column entry has no place in the tree any more. Forgetting it keeps a
+        // link from attaching to a leftover of an earlier, larger tree. Indices have no gaps, so
+        // the first one that is absent ends the search.
+        int index = nodeColumns.Count;
+        while (treeNodes.Remove(index)) {
+            index++;
+        }
+    }
+
     private void CreateNodes() {
         for(int i= 0; i < numNodes;i++) {
             // Creation is decided by count, not by key: index i is filled only while fewer than i
@@ -98,37 +123,58 @@
         node.transform.localPosition = new Vector3(nodeColumns[index] * nodeWidth, -nodeRows[index] * nodeHeight, 0);
         return node;
     }
+
+    private ViewModel.Tuple<int, int> GetLinkKey(int index) {
+        return new ViewModel.Tuple<int, int>(linkNodeFromIDs[index], linkNodeToIDs[index]);
+    }
+
+    private void RemoveStaleLinks() {
+        // Start from every stored link and strike out the listed pairs; the rest is unused.
+        Dictionary<ViewModel.Tuple<int, int>, GameObject> unused = new Dictionary<ViewModel.Tuple<int, int>, GameObject>(treeLinks);
+        for (int i = 0; i < numLinks; i++) {
+            unused.Remove(GetLinkKey(i));
+        }
+
+        foreach (KeyValuePair<ViewModel.Tuple<int, int>, GameObject> pair in unused) {
+            treeLinks.Remove(pair.Key);
+            if (pair.Value != null) {
+                // Destroy only takes effect at the end of the frame, so hide the link right away.
+                pair.Value.SetActive(false);
+                Destroy(pair.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the links match the link lists. Links whose pair is still listed keep their object
+    /// but take their position from the current nodes and their sprite from linkActive.
+    /// </summary>
     public void CreatedLinks() {
+        RemoveStaleLinks();
         for (int i = 0; i < numLinks; i++ ) {
-            // Links are added only while fewer than i + 1 are stored, so a second call after all
-            // links exist adds none.
-            if (treeLinks.Count <= i) {
-                GameObject fromNode = null;
-                // IDs are one-based: link ID 1 refers to treeNodes[0].
-                fromNode = treeNodes[linkNodeFromIDs[i]-1];
-
-                GameObject toNode = null;
-                toNode = treeNodes[linkNodeToIDs[i]-1];
-
-                treeLinks[new ViewModel.Tuple<int, int>(linkNodeFromIDs[i], linkNodeToIDs[i])] = CreateLink(linkPrefab, fromNode, toNode, linkParent.gameObject, linkActive[i]);
+            // IDs are one-based: link ID 1 refers to treeNodes[0].
+            GameObject fromNode = treeNodes[linkNodeFromIDs[i]-1];
+            GameObject toNode = treeNodes[linkNodeToIDs[i]-1];
+
+            ViewModel.Tuple<int, int> key = GetLinkKey(i);
+            GameObject link;
+            if (treeLinks.TryGetValue(key, out link) && link != null) {
+                // The nodes may be new objects in other cells, so the old placement is not kept.
+                PositionLink(link, fromNode, toNode);
+                SetLinkSprite(link, linkActive[i]);
+            } else {
+                treeLinks[key] = CreateLink(linkPrefab, fromNode, toNode, linkParent.gameObject, linkActive[i]);
             }
         }
     }
     
     public void UpdateAllLink() {
         for (int i = 0; i < numLinks; i++) {
-            // Only links already created are restyled; linkActive[i] must be updated first for a
-            // change to show.
-            if (i < treeLinks.Count) {
-                GameObject fromNode = null;
-                fromNode = treeNodes[linkNodeFromIDs[i]-1];
-
-                GameObject toNode = null;
-                toNode = treeNodes[linkNodeToIDs[i]-1];
-
-                GameObject link = treeLinks[new ViewModel.Tuple<int, int>(linkNodeFromIDs[i], linkNodeToIDs[i])];
-                UISprite sprite = link.GetComponentInChildren<UISprite>();
-                sprite.spriteName = linkActive[i] ? spriteNameForActiveLink : spriteNameForInActiveLink;
+            // Only links already created are restyled, and listed pairs without a link are skipped
+            // until the next build; linkActive[i] must be updated first for a change to show.
+            GameObject link;
+            if (treeLinks.TryGetValue(GetLinkKey(i), out link)) {
+                SetLinkSprite(link, linkActive[i]);
             }
         }
     }
@@ -137,6 +183,11 @@
         // The dictionary indexer throws KeyNotFoundException if no link was created for this ID
         // pair.
         GameObject link = treeLinks[new ViewModel.Tuple<int, int>(fromId, toId)];
+        // linkActive is not changed here, so the next build or UpdateAllLink applies the list again.
+        SetLinkSprite(link, isActive);
+    }
+
+    private void SetLinkSprite(GameObject link, bool isActive) {
         UISprite sprite = link.GetComponentInChildren<UISprite>();
         sprite.spriteName = isActive ? spriteNameForActiveLink : spriteNameForInActiveLink;
     }
@@ -150,8 +201,7 @@
         link.transform.localScale = Vector3.one;
         link.transform.localPosition = position;
         PositionLink(link, fromNode, toNode);
-        UISprite sprite = link.GetComponentInChildren<UISprite>();
-        sprite.spriteName = isActive ? spriteNameForActiveLink : spriteNameForInActiveLink;
+        SetLinkSprite(link, isActive);
         return link;
     }
 
